The number-pad decimal key always inserts "." into a masked text box. Many cultures use another decimal separator, such as ",", so users typing numbers on the keypad get the wrong character. The key-code tables need a way to say which character that key produces. The default should stay ".", so existing behaviour is unchanged unless someone asks for a different character.

Today the constructor of NumbersAndSpecialCharactersList fills NumberPadCharacterList with fixed strings. Code "110", the number-pad decimal key, always maps to ".". The rest of the program looks a code up with TryGetValue and takes value[0], so that key resolves to '.' whatever culture the editor uses. The handler already applies culture-aware casing (char.ToUpper with this.culture). The decimal key is probably the main keypad output that ignores culture. In a culture whose separator is ",", a user typing a decimal number on the keypad gets a character the mask or value likely does not expect.

I want a settable property on the list object, NumberPadDecimalSeparator, that controls what "110" maps to. Its backing field is initialised to ".". The constructor reads that field when it adds the "110" entry. Field initialisers run before the constructor body, so a default instance still maps "110" to ".". An object initializer sets the property after construction, so the setter must also write the new value into the table. It does this through the indexer, NumberPadCharacterList["110"] = ..., rather than Add, because Add would throw ArgumentException on the existing key. I considered an optional constructor parameter instead. That would leave the table fixed after construction and would also need a signature change. The property covers both cases and keeps the parameterless constructor exactly as callers use it today.

The setter needs two guards. Callers index value[0] on whatever the table returns, so an empty string would throw. A null or empty value therefore falls back to ".". Dispose sets NumberPadCharacterList to null, so the setter checks the table for null before writing. After disposal it only updates the property. A separator longer than one character is stored whole, but callers probably still insert only its first character. I leave that as it is rather than truncate here. Nothing else in the tables changes: the shifted and unshifted tables and the other number-pad codes keep their values, and "108" stays absent.

Two examples. With a default instance, a lookup of "110" in NumberPadCharacterList yields ".", and the caller inserts '.', the same as now. With new NumbersAndSpecialCharactersList { NumberPadDecimalSeparator = "," }, the same lookup yields ",", and the caller inserts ','. Setting the property to "" leaves the entry at ".", and the getter reports ".".

A test should check four things. A fresh instance maps "110" to "." and reports "." from the property. Setting "," updates both the property and the table entry without an exception about a duplicate key. Null and empty values fall back to ".". Setting the property after Dispose does not throw, and NumberPadCharacterList stays null.

@@ -306,6 +306,26 @@
         /// </summary>
         internal Dictionary<string, string> AltCtrlSpecialCharacterList { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Gets or sets the character that the number-pad decimal key (code "110") inserts. It
+        /// defaults to "." and a null or empty value falls back to ".", so the table never holds
+        /// an empty entry. Setting it after Dispose only updates this property.
+        /// </summary>
+        internal string NumberPadDecimalSeparator
+        {
+            get { return numberPadDecimalSeparator; }
+            set
+            {
+                numberPadDecimalSeparator = string.IsNullOrEmpty(value) ? "." : value;
+                if (NumberPadCharacterList != null)
+                {
+                    NumberPadCharacterList["110"] = numberPadDecimalSeparator;
+                }
+            }
+        }
+
+        string numberPadDecimalSeparator = ".";
+
         #endregion
 
         #region constructor
@@ -416,7 +436,8 @@
 
             NumberPadCharacterList.Add("109", "-");
 
-            NumberPadCharacterList.Add("110", ".");
+            // The decimal key follows NumberPadDecimalSeparator, which is "." unless changed.
+            NumberPadCharacterList.Add("110", numberPadDecimalSeparator);
 
             NumberPadCharacterList.Add("111", "/");
         }
